Moving mapping strip points, and undoing such a move, only takes effect while a mapping editor is on screen. If the shell is showing some other view and no mapping window is open, executing or undoing the command changes nothing and gives no sign of it, so the workspace no longer matches what the undo history claims. The move and its undo should always reach the points in the workspace and the preview, with the on-screen editor deciding only what gets redrawn. With a mapping editor showing, the results should stay as they are today.

Execute has two routes. The first needs NewShellWindow to be present and its ActiveView to be a MappingView; the second needs GetWindowByType to return a MappingWindow. The writes to the points sit inside those two branches, next to the redraw. When neither condition holds, the method runs off its end without having touched a single point. InvExecute is built the same way and has the same hole.

The existing comment in Execute even says so: with neither editor present nothing changes. That reads like a deliberate choice, but I think it mixes two separate questions. Where the points live is the workspace, reached through appContext.Workspace, and neither lookup there uses a window. What has to be repainted is the editor. Only the second question has anything to do with the active view.

The case that matters most is undo. Take a point whose Main is (10, 20), moved to (30, 40) while a MappingView is active. The user then switches the shell to another view, has no MappingWindow open, and undoes. Under the present lines ActiveView as MappingView gives null, the window is null as well, and Main stays at (30, 40). The history has probably stepped back regardless, since InvExecute returns void and has no way to report that it did nothing. Under the new lines Main goes back to (10, 20) along with the rest of the saved point.

The damage can then spread. An earlier command in the history expects the state from before the move, and it gets the moved state. A redo in the same situation has the mirror problem: Execute would skip the new position. A silent skip is the worst outcome here, because a user only notices on returning to the mapping view.

One fix the code suggests is a third branch for the case with no editor, holding the same loop without a redraw. That would work, but the loop that resolves, writes, collects and refreshes already stands four times, twice in each method. The copies differ only in whether they assign Main or call Copy, and in which object is redrawn at the end. Adding two more would make the next change to this logic a six-place change.

Instead I want one private method, WritePoints, that does everything not tied to an editor: it resolves each address, lets the caller write the point, collects the distinct segments with their views, refreshes each once and invalidates the preview mesh. Execute and InvExecute call it first and unconditionally, then go through their two routes only to redraw. The write is passed in as an action that receives the segment and the entry index, so each method still states plainly what it puts into the point.

I hand the action the segment and not the point itself. The writes then keep exactly the expressions they have now, tri.Points[...].Main = and tri.Points[...].Copy(...), and nothing depends on how a point behaves when passed around as a value. The index is enough to reach Addresses, NewPoints and OrigValues, which are parallel.

The order inside the loop stays the same: resolve the view, resolve the segment, write the point, and only then check and add the segment to the dictionary. If a segment's hash happened to depend on its contents, moving the write after the dictionary insert could alter which lookups succeed, so I have no reason to disturb it. Three entries on one segment still lead to one RefreshForCurve call, and the mesh is still invalidated after every point has its final position.

The two redraw routes stay in each method. Once the loops are gone they are only a few lines each, and the precedence is preserved: an active MappingView is refreshed and the method returns, otherwise a MappingWindow gets stripsUC.Redraw(). The early return loses its old justification, since there is no second write left to prevent. It now only keeps the other editor from being redrawn too, and its comment has to say that.

For callers with an editor on screen the outcome is the same. The strip editor tools for adding, editing, rotating and scaling build this command with a single address and position or with a list of entries, and neither constructor is involved. The one difference in sequence is that the editor lookups, ActiveView and the MappingWindow, now happen after the writes; I expect those lookups to have no side effects.

With no editor, two calls now happen that did not before: RefreshForCurve on each touched view, and InvalidateCachedMesh on the preview renderer. Both are wanted, because the segment's derived data and the preview should follow the points. It still has to be checked that PreviewRenderer is set whenever commands can run; I expect it is, as the present code uses it without a guard in all four places.

There is also a change for misuse. InvExecute reads OrigValues by the same index as Addresses, so undoing a command whose original values were never saved fails on the first entry. Today that failure appears only with an editor showing; afterwards it appears in every case. I consider that right, since such an undo cannot be carried out, and commands meant for the history probably always have RememberOrigValue run first. An empty command writes nothing and merely invalidates the mesh.

The comments need care as well. The header says both methods redraw the editor, which should become conditional, and it should say that the writes do not need one. The remark about nothing changing with neither editor present turns false and must go, while the remarks about Main being the only thing Execute sets, and Copy restoring the whole point, remain true and belong beside the new calls.

A test should use a context with a workspace but no mapping editor, execute a move from (10, 20) to (30, 40), and check Main after Execute and again after InvExecute, including a point field other than Main that was altered in between. A second test should move three points on one segment and expect one refresh of it. A third should have an active MappingView together with a MappingWindow and confirm that only the view is redrawn, so the precedence between the two is pinned down.

@@ -3,8 +3,9 @@
  * new position per entry, plus a full copy of each point before the move once RememberOrigValue
  * has run. Execute writes the new positions and InvExecute copies the saved points back. Both
  * resolve each address through the workspace to a segment and its view, refresh every touched
- * segment once, drop the preview renderer's cached mesh and redraw the editor. CompareProperty and
- * CopyOrigValue let a command on the same points take over the original values another one saved.
+ * segment once and drop the preview renderer's cached mesh, whether or not a mapping editor is
+ * showing; if one is, it is redrawn afterwards. CompareProperty and CopyOrigValue let a command on
+ * the same points take over the original values another one saved.
  */
 global using StripPointEntry = SetStripPointsAction.StripPointEntry;
 using System;
@@ -180,57 +181,24 @@
         }
 
         /// <summary>
-        /// execute
+        /// Writes the new positions, then redraws the mapping editor if one is showing
         /// </summary>
         public override void Execute(ActionContext appContext)
         {
-            // The shell route is taken only when its active view is a MappingView. Otherwise
-            // control falls through to the MappingWindow route, and with neither present nothing
-            // changes.
+            // Only the Main position of each point is set; its other BezierPt data stays as it was.
+            WritePoints(appContext, (tri, i) => tri.Points[Addresses[i].PointIndex].Main = NewPoints[i]);
+
+            // From here on only the redraw is left. The shell route is taken only when its active
+            // view is a MappingView. Otherwise control falls through to the MappingWindow route,
+            // and with neither present there is nothing to redraw.
             if (appContext.NewShellWindow != null)
             {
                 MappingView? mappingView = appContext.NewShellWindow.ActiveView as MappingView;
 
                 if (mappingView != null)
                 {
-                    // Collects each distinct segment with its view, so a segment holding several
-                    // moved points is refreshed once; e.g. three points on one segment give one
-                    // RefreshForCurve call.
-                    var touchedTris = new Dictionary<Segment, LedStrip>();
-                    for (int i=0; i<Addresses.Count; i++)
-                    {
-                        PointAddress address = Addresses[i];
-                        System.Drawing.PointF newPoint = NewPoints[i];
-
-                        var view = appContext.Workspace.GetMappingViewForSchema(address.SchemaIndex);
-                        
-                        var mappingTri = appContext.Workspace.GetMappingForSchema(new GridCell(address.SchemaIndex, address.ElementIndex));
-
-                        // Only the Main position of the point is set; its other BezierPt data
-                        // stays as it was.
-                        mappingTri.Points[address.PointIndex].Main = newPoint;
-
-                        if (!touchedTris.ContainsKey(mappingTri))
-                        {
-                            touchedTris.Add(mappingTri, view);
-                        }
-
-                    }
-
-                    foreach (var tri in touchedTris.Keys)
-                    {
-                        var view = touchedTris[tri];
-
-                        view.RefreshForCurve(tri);
-
-                    }
-
-                    // The preview mesh is invalidated after all points are written, so it is
-                    // rebuilt from the final positions.
-                    appContext.PreviewRenderer.InvalidateCachedMesh();
                     mappingView.Refresh();
-                    // Returning here keeps the MappingWindow route from applying the same points a
-                    // second time.
+                    // Returning here keeps the MappingWindow route from redrawing as well.
                     return;
                 }
 
@@ -242,81 +210,26 @@
             {
                 StripEditorUC stripsUC = window.StripEditorDockWindow.UC;
 
-                var touchedTris = new Dictionary<Segment, LedStrip>();
-                
-                for (int i = 0; i < Addresses.Count; i++)
-                {
-                    PointAddress address = Addresses[i];
-                    System.Drawing.PointF newPoint = NewPoints[i];
-
-                    var view = appContext.Workspace.GetMappingViewForSchema(address.SchemaIndex);
-
-                    var mappingTri = appContext.Workspace.GetMappingForSchema(new GridCell(address.SchemaIndex, address.ElementIndex));
-
-                    // Same write as the shell route; only the final redraw differs, going to the
-                    // strip editor control instead of the mapping view.
-                    mappingTri.Points[address.PointIndex].Main = newPoint;
-
-                    if (!touchedTris.ContainsKey(mappingTri))
-                    {
-                        touchedTris.Add(mappingTri, view);
-                    }
-                }
-
-                foreach (var tri in touchedTris.Keys)
-                {
-                    var view = touchedTris[tri];
-
-                    view.RefreshForCurve(tri);
-                }
-
-
-                appContext.PreviewRenderer.InvalidateCachedMesh();
                 stripsUC.Redraw();
             }
         }
 
         /// <summary>
-        /// InvExecute
+        /// Puts the saved points back, then redraws the mapping editor if one is showing
         /// </summary>
         public override void InvExecute(ActionContext appContext)
         {
+            // Copy restores the whole saved point, not only its Main position, so undo also puts
+            // back data Execute did not touch.
+            WritePoints(appContext, (tri, i) => tri.Points[Addresses[i].PointIndex].Copy(OrigValues[i]));
+
+            // Same redraw routes as in Execute.
             if (appContext.NewShellWindow != null)
             {
                 MappingView? mappingView = appContext.NewShellWindow.ActiveView as MappingView;
 
                 if (mappingView != null)
                 {
-                    var touchedTris = new Dictionary<Segment, LedStrip>();
-
-                    for (int i = 0; i < Addresses.Count; i++)
-                    {
-                        PointAddress address = Addresses[i];
-                        BezierPt ptVal = OrigValues[i];
-
-                        var triView = appContext.Workspace.GetMappingViewForSchema(address.SchemaIndex);
-
-                        var mappingTri = appContext.Workspace.GetMappingForSchema(new GridCell(address.SchemaIndex, address.ElementIndex));
-
-                        // Copy restores the whole saved point, not only its Main position, so undo
-                        // also puts back data Execute did not touch.
-                        mappingTri.Points[address.PointIndex].Copy(ptVal);
-
-                        if (!touchedTris.ContainsKey(mappingTri))
-                        {
-                            touchedTris.Add(mappingTri, triView);
-                        }
-                    }
-
-                    foreach (var tri in touchedTris.Keys)
-                    {
-                        var view = touchedTris[tri];
-
-                        view.RefreshForCurve(tri);
-
-                    }
-
-                    appContext.PreviewRenderer.InvalidateCachedMesh();
                     mappingView.Refresh();
                     return;
                 }
@@ -329,33 +242,6 @@
             {
                 StripEditorUC stripsUC = window.StripEditorDockWindow.UC;
 
-                var touchedTris = new Dictionary<Segment, LedStrip>();
-
-                for (int i = 0; i < Addresses.Count; i++)
-                {
-                    PointAddress address = Addresses[i];
-                    BezierPt ptVal = OrigValues[i];
-
-                    var triView = appContext.Workspace.GetMappingViewForSchema(address.SchemaIndex);
-
-                    var mappingTri = appContext.Workspace.GetMappingForSchema(new GridCell(address.SchemaIndex, address.ElementIndex));
-
-                    mappingTri.Points[address.PointIndex].Copy(ptVal);
-
-                    if (!touchedTris.ContainsKey(mappingTri))
-                    {
-                        touchedTris.Add(mappingTri, triView);
-                    }
-                }
-
-                foreach (var tri in touchedTris.Keys)
-                {
-                    var view = touchedTris[tri];
-
-                    view.RefreshForCurve(tri);
-                }
-
-                appContext.PreviewRenderer.InvalidateCachedMesh();
                 stripsUC.Redraw();
             }
         }
@@ -428,4 +314,43 @@
             return true;
         }
     #endregion
+
+    #region Helpers
+
+        /// <summary>
+        /// Writes every addressed point in the workspace and refreshes what is derived from it.
+        /// Does not depend on any editor being open.
+        /// </summary>
+        /// <param name="appContext"></param>
+        /// <param name="writePoint">Receives the segment and the index of the entry to write</param>
+        private void WritePoints(ActionContext appContext, Action<Segment, int> writePoint)
+        {
+            // Collects each distinct segment with its view, so a segment holding several moved
+            // points is refreshed once; e.g. three points on one segment give one RefreshForCurve
+            // call.
+            var touchedTris = new Dictionary<Segment, LedStrip>();
+            for (int i = 0; i < Addresses.Count; i++)
+            {
+                PointAddress address = Addresses[i];
+                var view = appContext.Workspace.GetMappingViewForSchema(address.SchemaIndex);
+                var mappingTri = appContext.Workspace.GetMappingForSchema(new GridCell(address.SchemaIndex, address.ElementIndex));
+
+                writePoint(mappingTri, i);
+
+                if (!touchedTris.ContainsKey(mappingTri))
+                {
+                    touchedTris.Add(mappingTri, view);
+                }
+            }
+
+            foreach (var tri in touchedTris.Keys)
+            {
+                touchedTris[tri].RefreshForCurve(tri);
+            }
+
+            // The preview mesh is invalidated after all points are written, so it is rebuilt from
+            // the final positions.
+            appContext.PreviewRenderer.InvalidateCachedMesh();
+        }
+    #endregion
 }
